Moving a storage location only requires that the new root directory exists. If someone picks an existing but wrong folder, or one where the content has only partly been copied, the move goes through and the stored paths point at folders that are not there. Callers should be able to ask for a stricter move, refused when a directory recorded under the old root has no counterpart under the new one. The refusal should name a missing directory and leave the stored data as it was. Moves that do not ask for this must behave as they do today.

The command takes a storage location whose files already sit somewhere else on disk and makes the database agree. As its header says, it checks that the target exists, rewrites the stored paths from the old root prefix to the new one, and replaces the definition. The existence check concerns the root alone. Nothing compares what the location is known to contain with what is really under the new root, so any existing folder is good enough.

Take a location defined as D:\Old with two recorded directories, D:\Old\Invoices and D:\Old\Invoices\2023, and a request for E:\Archive, which exists but is empty. Under the present lines the move is accepted, and the records become E:\Archive\Invoices and E:\Archive\Invoices\2023, neither of which is on disk. With the stricter mode on, the same request ends in a UserMessageException carrying DirectoryDoesNotExist for E:\Archive\Invoices, and no record is touched. If both folders have been copied, the check finds nothing missing and the move continues as before.

I make this an option and not a new rule, because repointing a location before its content arrives may be a legitimate order of work, and a mandatory check would refuse it. A trailing constructor parameter that defaults to false is the smallest way to offer the choice. DocumentManagementService constructs this command today, and that call keeps compiling and keeps its lenient behaviour. Putting the flag on IStorageLocationNewDirectoryData would let the request itself carry it, but that would touch the interface and probably every type that implements it, which is more than this needs.

I check the recorded directories and not every file or document. Directories are far fewer in most locations, so the disk lookups stay modest, and a wrong or half-copied target usually shows in the folder structure. The existing DirectoryDoesNotExist message also fits a missing folder exactly, so no new text is required. The limit should be stated plainly: a target with all its folders but some files missing still passes, and so does a location that has no recorded directories at all.

Timing matters more than it first appears. The rewriting loops assign to entities loaded from the database, and those are probably change-tracked. Throwing halfway through would leave altered entities in the context, and a later save on the same context could write them. So the check has to sit after the old root is read from the definition, because it needs that prefix, and before the first loop. It only projects the FilePath values, so a refused move has assigned nothing.

The check should judge the very paths the move would store, so it runs each recorded path through GetNewPath and does not build the target a second way. Empty paths and paths that do not start with the old root are left out first. The move does not relocate those, so a folder recorded as F:\Other\Scans says nothing about whether E:\Archive is the right target. The filter uses the same ordinal comparison with the old root that the rewrite is documented to use, so the two agree on which records are affected.

When several folders are missing, one message has to stand for them. Database order would make that choice arbitrary, so I sort the new paths ordinally before looking for the first missing one. A parent path is a prefix of its children and sorts ahead of them, which is why the example reports E:\Archive\Invoices and not its 2023 subfolder. That is the more useful folder to go looking for. The cost is holding the recorded directory paths in memory, which seems acceptable because they are only strings and only in the strict mode.

Tests should pin the default first: with the flag omitted, a move to an existing empty folder still succeeds and rewrites the paths. With the flag set, the same move should throw for the topmost missing folder, with the definition and every recorded path unchanged. A complete folder structure should pass, and so should a location whose only missing directory is recorded outside the old root. The header comment also needs to mention the optional check, since it describes the sequence of steps.

@@ -3,7 +3,9 @@
  * target exists, rewrites the stored paths of the location's files, directories and documents from
  * the old root prefix to the new one, and then replaces the location's definition. The old prefix
  * must be read before the definition is overwritten, and one SaveChanges call commits every
- * change.
+ * change. A caller can also ask that every directory recorded below the old root is found below
+ * the new one; that check runs before any stored path is rewritten, so a refused move changes
+ * nothing.
  */
 using System.IO;
 using Syretec.Database.Entities;
@@ -20,7 +22,13 @@
 
 namespace Syretec.Database.Commands.StorageLocationCmd;
 
-internal class ChangeDirectoryCmd<TDbContainer>(IUACConfig uacConfig, IStorageLocationNewDirectoryData? requestData, IDatabaseAction<TDbContainer> database)
+/// <summary>
+/// Moves a storage location to a directory that already exists. With
+/// <paramref name="requireKnownDirectories"/> set, the move is refused unless every directory
+/// recorded below the old root also exists below the new one. Files are not checked.
+/// </summary>
+internal class ChangeDirectoryCmd<TDbContainer>(IUACConfig uacConfig, IStorageLocationNewDirectoryData? requestData, IDatabaseAction<TDbContainer> database,
+    bool requireKnownDirectories = false)
     : DatabaseCommandBase<TDbContainer, IStorageLocationNewDirectoryData, NoData>(uacConfig,
         "12001",
         new ParameterValidatorBase<IStorageLocationNewDirectoryData>(
@@ -48,6 +56,27 @@
         return newDirectory + existingPath[oldDirectory.Length..];
     }
 
+    /// <summary>
+    /// Throws when a directory recorded below oldDirectory has no counterpart on disk below
+    /// newDirectory. Recorded paths outside oldDirectory are ignored, as the move does not
+    /// relocate them.
+    /// </summary>
+    private static void EnforceKnownDirectoriesExist(IEnumerable<string?> recordedPaths, string oldDirectory, string newDirectory)
+    {
+        // Ordinal order puts a parent before its children, so the topmost missing directory of a
+        // branch is the one reported.
+        var missingPath = recordedPaths
+            .Where(p => !string.IsNullOrEmpty(p) && p.StartsWith(oldDirectory, StringComparison.Ordinal))
+            .Select(p => GetNewPath(p, oldDirectory, newDirectory))
+            .OrderBy(p => p, StringComparer.Ordinal)
+            .FirstOrDefault(p => !Directory.Exists(p));
+
+        if (missingPath is not null)
+        {
+            throw new UserMessageException(new DirectoryDoesNotExist(missingPath));
+        }
+    }
+
     protected override NoData ExecuteDb()
     {
         var sl = EntityManagement.GetEntityByID<StorageLocation, Entity_StorageLocation>(Evt, Database.StorageLocations, ParameterValue.StorageLocationID, new EntityPathes<PathEntities.StorageLocationPath>(p => p.RootDirectory));
@@ -66,6 +95,16 @@
         // Captured before the definition is overwritten below; every stored path is compared
         // against this prefix.
         var oldDirectory = sl.Definition;
+
+        // Must run before the first path is rewritten, so that a refused move leaves no loaded
+        // entity modified.
+        if (requireKnownDirectories)
+        {
+            EnforceKnownDirectoriesExist(
+                Database.StorageLocationDirectories.Where(c => c.StorageLocationID == sl.ID).Select(c => c.FilePath),
+                oldDirectory,
+                newDirectoryPath);
+        }
 
         foreach (var sf in Database.StorageLocationFiles.Where(c => c.StorageLocationID == sl.ID))
         {
